The hub's connection lifecycle handlers each restate the same checks: whether the three-card screen is open, whether the TaiXiu screen is open, and how to refill each game from the server. Init, InitDone, OnReconnected and the resume branch of OnApplicationPause all carry their own copy, and the TaiXiu check is spelled two different ways. Any change to how a game is rebuilt has to be repeated in four places. The lifecycle part of the hub should decide "which game is open" and "refill the open games" once. What every path sends, and in what order, must stay exactly as it is today.

Today every lifecycle entry point in MinigameHub opens with the same test. For three-card it is BSingleton<ThreeCardGameManager>.Instance != null combined with Container.gameObject.activeInHierarchy, and there is a matching test for TaiXiu. Inside that test it then runs the same requests. Three-card re-enters its room with TcRoom. TaiXiu asks for GetCurrentRooms with the container's BetType and then GetCurrentSession. The TaiXiu pair appears word for word in the IsInit branch of Init, in InitDone, in OnReconnected and in the resume branch of OnApplicationPause. The three-card activity test appears in every lifecycle method, and OnClosed and the pause branch repeat it again for TaiXiu.

The repetition is the weakness. The block comments already describe these paths as sharing "one pattern", so each copy is meant to be identical, yet nothing keeps them identical. A new request added to the TaiXiu refill, such as the history, would have to be added in four places. Missing one gives a screen that rebuilds correctly after a reconnect but not after a resume. The copies have already drifted in small ways. Init, InitDone, OnReconnected and the TaiXiu push handlers test the TaiXiu singleton by implicit bool conversion. OnApplicationPause and OnClosed compare it with != null.

That drift is cosmetic and not a bug. Implicit conversion to bool only compiles because TaiXiuManager derives from a Unity object, and for such a type the overloaded != null and the bool conversion ask the same "does this object still exist" question. Folding both spellings into one check therefore changes nothing about when TaiXiu counts as active.

I want two static read-only properties next to the constructor, IsThreeCardActive and IsTaiXiuActive, each holding the exact expression used today. Next to them go two instance methods. RefreshTaiXiu runs the GetCurrentRooms(BetType) then GetCurrentSession pair only while TaiXiu is active. RefreshActiveGames calls TcRoom when three-card is active and then RefreshTaiXiu. RefreshActiveGames matches the whole body of the IsInit branch of Init and everything in InitDone after HideLoading, so both shrink to one call and keep their order: three-card first, TaiXiu second.

OnReconnected and the resume branch cannot simply call RefreshActiveGames. In each of them the three-card step does something between the activity test and TcRoom. OnReconnected starts the "Kết nối lại thành công" flash coroutine first, and the resume branch calls ClearWhenClose first. If they went through RefreshActiveGames I would have to do the extra step, leave the test, and then re-test inside the helper. That is only equivalent if neither ClearWhenClose nor the start of the flash coroutine takes the container out of the hierarchy. That is probably true, because OnReconnecting clears the container and OnReconnected still expects it active, but I do not want the refactor to rest on it. So these two paths keep their own three-card block, switched to IsThreeCardActive, with the extra step and TcRoom inside one test as today, and then call RefreshTaiXiu. A single helper with a flash-text parameter and a clear flag would also work. It would turn a plain "refill" into a bundle of options that only one caller each uses.

One more design question is whether the properties should be static. The push handlers are static and repeat the same expressions, so static properties let them use the check later without any change of shape. I am not rewriting the push handlers now, because that is a separate sweep over seventeen methods. The property comments only claim the lifecycle handlers as users.

The resume branch needs the most care. Today both of its checks end with && isCanShowFlashMess, and the flag is cleared afterwards. I am grouping both games under one if (isCanShowFlashMess). Three-card keeps its clear-then-TcRoom block inside, and TaiXiu becomes RefreshTaiXiu. The flag reset stays outside the group, so it still runs on every resume, and its comment stays true. The one difference is evaluation order. The flag is now read before the singletons instead of after. When the flag is false today, the Instance and Container reads still happen and then the condition fails. After the change they do not happen at all. Those reads probably only look at state, so skipping them on a resume with no pause before it changes nothing that can be observed.

Here is a concrete case. A pause with three-card open and TaiXiu closed is followed by a resume. Today the pause sets the flag and IsAllowShowResult = false. The resume then runs ClearWhenClose, then TcRoom, skips TaiXiu and resets the flag. After the change the group is entered because the flag is true, IsThreeCardActive is true so ClearWhenClose and TcRoom run, RefreshTaiXiu finds TaiXiu inactive and sends nothing, and the flag is reset. The calls are the same and in the same order.

A second case is a resume with no pause before it, with TaiXiu open. Today the three-card test fails, the TaiXiu test fails on the flag, and nothing is sent. After the change the group is skipped and nothing is sent. In both versions the flag is false afterwards.

A reconnect with TaiXiu open at BetType 2 and three-card closed works like this. Today OnReconnected hides loading, calls the base handler, skips the three-card block and sends TaiXiu_CurrentRooms with 2, then TaiXiu_GetCurrentSession. After the change HideLoading and base.OnReconnected run first as before, the three-card block is skipped, and RefreshTaiXiu sends the same two calls with the same argument.

OnReconnecting and OnClosed only get the shorter tests. OnReconnecting still shows loading, and only when three-card is active does it start the "Kết nối lại" flash and clear the container. TaiXiu stays untouched there, which is what its doc comment says. OnClosed still shows the confirm popup before clearing whichever containers are active. The pause branch keeps IsAllowShowResult = false for three-card and ClearWhenClose for TaiXiu, now behind the two properties.

Nothing outside the hub needs to change. Both game managers create the hub, call ClientListener and call Hub.Init. Init keeps its public signature and still uses IsInit to choose between refilling and opening the connection. The new members are private to the class, so no caller can depend on them. The server method names, the arguments and the order of outgoing calls stay the same, so the protocol does not change.

A test should pin down the sequence of outgoing hub calls and container calls for each entry point, for each combination of three-card active and TaiXiu active. These cover Init with IsInit set, InitDone, OnReconnected, a pause followed by a resume, and a resume without a pause. Each case should produce the same list as today. One check must also show that a second resume after a completed pause/resume pair sends nothing. Another must show that OnReconnecting leaves TaiXiu untouched.

The comments that describe behaviour stay accurate. The class summary still talks about a shared pattern. The comment in the resume branch about ordering the clear before TcRoom still sits beside that code. The comment about requesting the room list and session on resume now sits above the RefreshTaiXiu call and still describes what it does.

@@ -41,6 +41,56 @@
         }
 
         /// <summary>
+        /// True when the three-card manager exists and its container is active in the hierarchy.
+        /// The lifecycle handlers of this hub use it to decide whether the three-card screen is
+        /// open.
+        /// </summary>
+        static bool IsThreeCardActive
+        {
+            get
+            {
+                return BSingleton<ThreeCardGameManager>.Instance != null && BSingleton<ThreeCardGameManager>.Instance.Container.gameObject.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// True when the TaiXiu manager exists and its container is active in the hierarchy.
+        /// </summary>
+        static bool IsTaiXiuActive
+        {
+            get
+            {
+                return BSingleton<TaiXiuManager>.Instance != null && BSingleton<TaiXiuManager>.Instance.Container.gameObject.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
+        /// Requests the TaiXiu room list for the container's bet type and then the current session,
+        /// only while the TaiXiu container is active. The data arrives through the Ld_ listeners.
+        /// </summary>
+        void RefreshTaiXiu()
+        {
+            if (IsTaiXiuActive)
+            {
+                GetCurrentRooms(BSingleton<TaiXiuManager>.Instance.Container.BetType);
+                GetCurrentSession();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every active game from server data: TcRoom for three-card first, then the room
+        /// list and session for TaiXiu. Used when the connection is ready or already open.
+        /// </summary>
+        void RefreshActiveGames()
+        {
+            if (IsThreeCardActive)
+            {
+                TcRoom();
+            }
+            RefreshTaiXiu();
+        }
+
+        /// <summary>
         /// On pause, three-card results are suppressed and TaiXiu state is cleared. On resume, each
         /// active game is rebuilt from server data. With the three-card container active, a pause
         /// followed by a resume runs IsAllowShowResult = false, then ClearWhenClose, then TcRoom.
@@ -51,33 +101,32 @@
             {
                 isCanShowFlashMess = true;
                 //3Card
-                if (BSingleton<ThreeCardGameManager>.Instance != null && BSingleton<ThreeCardGameManager>.Instance.Container.gameObject.activeInHierarchy)
+                if (IsThreeCardActive)
                 {
                     BSingleton<ThreeCardGameManager>.Instance.Container.IsAllowShowResult = false;
                 }
                 //TaiXiu
-                if (BSingleton<TaiXiuManager>.Instance != null && BSingleton<TaiXiuManager>.Instance.Container.gameObject.activeInHierarchy)
+                if (IsTaiXiuActive)
                 {
                     BSingleton<TaiXiuManager>.Instance.Container.ClearWhenClose();
                 }
             }
             else
             {
-                //3Card
-                if (BSingleton<ThreeCardGameManager>.Instance != null && BSingleton<ThreeCardGameManager>.Instance.Container.gameObject.activeInHierarchy && isCanShowFlashMess)
-                {
-                    // Clearing comes before TcRoom so the room state sent back after re-entry
-                    // lands on an empty container.
-                    BSingleton<ThreeCardGameManager>.Instance.Container.ClearWhenClose();
-                    TcRoom();
-                }
-                //TaiXiu
-                if (BSingleton<TaiXiuManager>.Instance != null && BSingleton<TaiXiuManager>.Instance.Container.gameObject.activeInHierarchy && isCanShowFlashMess)
-                {
+                if (isCanShowFlashMess)
+                {
+                    //3Card
+                    if (IsThreeCardActive)
+                    {
+                        // Clearing comes before TcRoom so the room state sent back after re-entry
+                        // lands on an empty container.
+                        BSingleton<ThreeCardGameManager>.Instance.Container.ClearWhenClose();
+                        TcRoom();
+                    }
+                    //TaiXiu
                     // On resume the room list and the current session are requested, as in Init
                     // and the reconnect paths.
-                    GetCurrentRooms(BSingleton<TaiXiuManager>.Instance.Container.BetType);
-                    GetCurrentSession();
+                    RefreshTaiXiu();
                 }
                 // Reset on every resume, even when no game was active, so the next resume needs a
                 // new pause first.
@@ -100,18 +149,7 @@
             // popup is shown in this branch.
             if (IsInit)
             {
-                //3Card
-                if (BSingleton<ThreeCardGameManager>.Instance != null && BSingleton<ThreeCardGameManager>.Instance.Container.gameObject.activeInHierarchy)
-                {
-                    TcRoom();
-                }
-
-                //TaiXiu
-                if (BSingleton<TaiXiuManager>.Instance && BSingleton<TaiXiuManager>.Instance.Container.gameObject.activeInHierarchy)
-                {
-                    GetCurrentRooms(BSingleton<TaiXiuManager>.Instance.Container.BetType);
-                    GetCurrentSession();
-                }
+                RefreshActiveGames();
             }
             else
             {
@@ -130,19 +168,7 @@
         public override void InitDone()
         {
             BDontDestroySingleton<PopupManager>.Instance.HideLoading();
-
-            //3Card
-            if (BSingleton<ThreeCardGameManager>.Instance != null && BSingleton<ThreeCardGameManager>.Instance.Container.gameObject.activeInHierarchy)
-            {
-                TcRoom();
-            }
-
-            //TaiXiu
-            if (BSingleton<TaiXiuManager>.Instance && BSingleton<TaiXiuManager>.Instance.Container.gameObject.activeInHierarchy)
-            {
-                GetCurrentRooms(BSingleton<TaiXiuManager>.Instance.Container.BetType);
-                GetCurrentSession();
-            }
+            RefreshActiveGames();
         }
 
         /// <summary>
@@ -154,7 +180,7 @@
         {
             base.OnReconnecting();
             BDontDestroySingleton<PopupManager>.Instance.ShowLoading(15f);
-            if (BSingleton<ThreeCardGameManager>.Instance != null && BSingleton<ThreeCardGameManager>.Instance.Container.gameObject.activeInHierarchy)
+            if (IsThreeCardActive)
             {
                 // Passes false and 5 to the container's flash-message coroutine, which must be
                 // started from this hub with StartCoroutine.
@@ -173,12 +199,12 @@
             BDontDestroySingleton<PopupManager>.Instance.ShowMessageConfirm("Kết nối thất bại", OnBackAction);
 
             //3Card
-            if (BSingleton<ThreeCardGameManager>.Instance != null && BSingleton<ThreeCardGameManager>.Instance.Container.gameObject.activeInHierarchy)
+            if (IsThreeCardActive)
             {
                 BSingleton<ThreeCardGameManager>.Instance.Container.ClearWhenClose();
             }
             //TaiXiu
-            if (BSingleton<TaiXiuManager>.Instance != null && BSingleton<TaiXiuManager>.Instance.Container.gameObject.activeInHierarchy)
+            if (IsTaiXiuActive)
             {
                 BSingleton<TaiXiuManager>.Instance.Container.ClearWhenClose();
             }
@@ -194,17 +220,13 @@
             BDontDestroySingleton<PopupManager>.Instance.HideLoading();
             base.OnReconnected();
             //3Card
-            if (BSingleton<ThreeCardGameManager>.Instance != null && BSingleton<ThreeCardGameManager>.Instance.Container.gameObject.activeInHierarchy)
+            if (IsThreeCardActive)
             {
                 StartCoroutine(BSingleton<ThreeCardGameManager>.Instance.Container.IeShowFlashMess(false, "Kết nối lại thành công", 2));
                 TcRoom();
             }
             //TaiXiu
-            if (BSingleton<TaiXiuManager>.Instance && BSingleton<TaiXiuManager>.Instance.Container.gameObject.activeInHierarchy)
-            {
-                GetCurrentRooms(BSingleton<TaiXiuManager>.Instance.Container.BetType);
-                GetCurrentSession();
-            }
+            RefreshTaiXiu();
         }
 
         /// <summary>
